In chat messages, a three-character emoticon code whose first two characters are also a valid code never shows its own image. The shorter emoticon appears instead, with the leftover character as text. The longer code should win, so users see the emoticon they typed.

At each index the scan asks EmoticonDB about message.Substring(i, 2) first, and on a match it handles that code and moves on. The three-character lookup is reached only when no two-character code starts at i. A three-character code that begins with a two-character one can therefore never match: the shorter code always takes the position. Whether the emoticon table holds such a pair today still has to be checked, but the order of the lookups makes any such entry unusable.

Suppose the table holds both ":)" and ":))", and the message is "ok :))", six characters long. At index 3 the present lines look up ":)", find it and add that image, and the scan resumes at index 5, where a lone ")" is left as text. With the longer lookup first, 3 + 3 <= 6 holds, ":))" is found, and the two-character lookup is skipped, so the three-character branch handles the match. For "ok :)", five characters long, 3 + 3 <= 5 is false, so currentEmoticon stays Nothing and ":)" is matched as before.

I do the three-character lookup up front and keep its result in currentEmoticon, then let the two-character lookup run only while that is still Nothing. The later branch can use the stored result and needs no second query for the same substring. Swapping the two branches whole, with a continue added to the three-character one, would give the same result, but their index advances differ, so that means moving far more code for no gain. If both lookups fail, currentEmoticon is Nothing and the later branch does no work. Both length guards stay, because Substring must not run past the end of the message.

The comments that describe the two-character code as winning become false, including the summary at the top, so they change too. A test should pin down a code pair that shares a prefix, the short code alone at the very end of a message, and a three-character code with no shorter rival.

@@ -2,8 +2,8 @@
  * Turns a ChatLineEntry into a wrapping TextBlock made of inline pieces. A system line becomes one
  * run in the entry's color. A user line gets a bold name prefix, a dark gray time, and a bold
  * separator, all from resource format strings, followed by the message split into text runs and
- * 16x16 emoticon images. The split scans each index, asking EmoticonDB first for a two-character
- * code and then for a three-character one. A match flushes the pending text and adds the image. A
+ * 16x16 emoticon images. The split scans each index, asking EmoticonDB first for a three-character
+ * code and then for a two-character one. A match flushes the pending text and adds the image. A
  * failure while parsing is logged, and the pieces built so far are still returned.
  */
 using System;
@@ -75,11 +75,16 @@
                     for (int i = 0; i < message.Length; ++i)
                     {
                         CCModels.EmoticonCategory currentEmoticon = CCModels.EmoticonCategory.Nothing;
-                        // The length guard keeps Substring in range near the end of the message.
-                        if (i + 2 <= message.Length)
+                        // The length guards keep Substring in range near the end of the message.
+                        if (i + 3 <= message.Length)
                         {
-                            // A two-character code wins over a three-character one at the same
-                            // index. Example: in a seven-character message with a two-character
+                            currentEmoticon = CCDAL.EmoticonDB.Singleton.FindEmoticon(message.Substring(i, 3));
+                        }
+                        // Tried only when no three-character code starts at i, so a short code
+                        // never hides a longer one that begins with it.
+                        if (currentEmoticon == CCModels.EmoticonCategory.Nothing && i + 2 <= message.Length)
+                        {
+                            // Example: in a seven-character message with a two-character
                             // code at index 3, characters 0 to 2 become a run, the pointer moves
                             // to 5, the image is added, and the scan resumes at index 5.
                             currentEmoticon = CCDAL.EmoticonDB.Singleton.FindEmoticon(message.Substring(i, 2));
@@ -111,10 +116,9 @@
                                 continue;
                             }
                         }
-                        // Reached only when no two-character code starts at i.
+                        // Handles the three-character code found above, if there was one.
                         if (i + 3 <= message.Length)
                         {
-                            currentEmoticon = CCDAL.EmoticonDB.Singleton.FindEmoticon(message.Substring(i, 3));
                             if (currentEmoticon != CCModels.EmoticonCategory.Nothing)
                             {
                                 //if it gets here, the emoticon exists
